The pace at which trophies are sent to the platform depends on frame rate: both the look at TrophyArray and the wait before an unsuccessful achievement is sent again are counted in frames. A fast machine therefore repeats a failing submit every second or so, a slow one takes far longer, and neither ever eases off while the service is down. Make both run on real time, including while the game is paused: a look every half second, and a repeat after about five seconds that doubles with each further try, up to two minutes.

Everything about pacing here hangs on one frame counter. Update raises `_achieveCheckTick` once per frame while the API is ready, and when it passes 30 it goes back to zero and the trophy array is read. The per-id wait is built on top of that: `_attemptMade[id]` is set to 10 after a submit and drops by one on each read, starting with the read that made the submit. So a retry comes on the tenth read afterwards, about 310 frames later.

Counting frames means the real wait is whatever the display and hardware make of it. At 60 frames per second, 310 frames is a little over five seconds, which is probably what the number was tuned for. At 30 it is about ten seconds, and at 240 it is about 1.3 seconds. The same unsuccessful achievement is sent to the platform service roughly eight times as often on the fast machine as on the slow one, for no reason connected with the service.

The second weakness is that the wait never changes. An id whose submit keeps coming back false gets the same 10 every time. If the service is unreachable for ten minutes, a 60 fps player sends that one id well over a hundred times, and with several trophies set, each of them does the same. Nothing in the countdown remembers that earlier tries went nowhere.

I want both intervals in seconds. For the clock I pick `Time.unscaledTime` over `Time.time`. The present counter advances on every Update regardless of the time scale, so a pause menu that sets the scale to zero does not stop trophies from going out. Scaled time would freeze the schedule in that situation, which would be a step backwards. Unscaled time keeps the present behaviour under pause and only drops the dependence on frame rate.

Half a second for the array read and five seconds for the first retry are close to what 31 and 310 frames amount to at 60 fps. A player at that rate should notice nothing on a first failure, while others move towards it. After that the wait doubles to 10, 20, 40 and 80 seconds, and the next step, which would be 160, is held at 120. Two minutes is long enough to be polite to a dead service and short enough that a trophy still arrives in the same session once it recovers.

A smaller fix would be to keep `_attemptMade` as a count of reads and simply load a larger number after each try. Once the reads themselves run on time, that would even be steady. But it would keep the awkward detail that the value drops by one in the very read that sets it, so the number in the code is not the number of reads skipped. A due time per id says directly when the id may go again, and there is nothing to decrement.

That leaves two small arrays beside `_alreadyUnlocked`: how many times an id has been submitted, and the time before which the periodic read leaves it alone. Both start at zero, so a trophy set for the first time is due at once, just as a zero countdown lets it through now. I keep parallel arrays of 16 because that is how the class already holds per-id state, and the ids can go on indexing them directly.

The delay calculation goes into a small static function that takes the submit count. One gives 5, two gives 10, five gives 80, and six or more gives 120. The loop stops as soon as the ceiling is reached, so a large count costs nothing and cannot run the float up to something absurd. Keeping it apart from the clock also makes the sequence easy to reason about.

I count the wait from the submit, not from the answer. The present countdown is also set right after the submit is made, whatever the callback later does, and that has a useful property: an answer that never arrives cannot block the id for good. Starting the wait only on a false result would need a separate notion of a submit in flight plus a timeout for it. A late true result still sets `_alreadyUnlocked[id]`, so the success path is untouched, and so is an answer that comes back before `SubmitAchievement` has returned.

The first read needs care. Today the counter starts at zero, so the array is first read on the 31st ready frame, not the moment the API comes up. A next-read time left at its default of zero would make that read happen immediately, in the same frame as the fifteen completion queries. I set it to half a second ahead when that initial pass finishes, which keeps the short gap. The next read is then always scheduled from the current time, so a long hitch leads to one read, not a burst of catch-up reads.

Take id 3 set in the array while every submit returns false, at 240 fps. Under the present lines it goes out at 0, then around 1.3, 2.6, 3.9 and 5.2 seconds, and on at that rate. Under the new ones it goes out at 0, about 5, about 15, about 35, about 75 and about 155 seconds, then every two minutes or so. Each retry waits for the first read at or after its due time, so it can land up to roughly half a second late. In ten minutes that is around nine submits where there are now more than four hundred.

If the service comes back at 160 seconds in that example, the trophy goes out at about 275, later than it would today. I accept that; it is the price of backing off, and the ceiling bounds it. A manual call into `UnlockIfNot` does not consult the due time, since only the loop in Update does, but its submit does count towards the id's next wait. The component is created with a plain `AddComponent` in the platform tests, and both arrays are built by field initializers, so it needs no extra setup.

A test should pin down the delay sequence through its visible effect. With a platform stand-in that always answers false and one trophy set, the second submit should not come before five seconds and the third not before ten more, at two different frame rates. Setting the time scale to zero should not hold either of them back. A further case should answer true on the second try and confirm that no third submit follows, and one should never answer at all and confirm that the retry still happens.

@@ -1,9 +1,11 @@
 /*
  * Turns entries of the PlayMaker global bool array TrophyArray into platform achievements for ids
  * 1 to 15. Once the platform API is ready, Update records which ids are already complete and then
- * checks the array every 31 frames, submitting each set entry that is not yet unlocked. After a
- * submit, the id waits out a short countdown before it can be submitted again. A successful submit
- * marks the id unlocked so that later checks skip it. steamIDs maps an id to its platform string
+ * checks the array every half second, submitting each set entry that is not yet unlocked. After a
+ * submit, the id waits before it can be submitted again. The wait starts at five seconds and doubles
+ * with each further submit of that id, up to two minutes. All of this runs on unscaled time, so
+ * neither the frame rate nor a paused time scale changes the pace. A successful submit marks the id
+ * unlocked so that later checks skip it. steamIDs maps an id to its platform string
  * and needs at least 16 entries, because id 15 reads index 15.
  */
 using System;
@@ -23,12 +25,33 @@
     public int testAchieve = 1;
 
     /// <summary>
-    /// Per-id count of checks left before a retry is allowed. Index 0 is never used.
+    /// Seconds between two reads of the trophy array.
     /// </summary>
-    private int[]          _attemptMade = new int[16];
+    private const float CheckInterval = 0.5f;
+
+    /// <summary>
+    /// Seconds an id waits after its first submit before it may be submitted again.
+    /// </summary>
+    private const float FirstRetryDelay = 5f;
+
+    /// <summary>
+    /// Upper limit in seconds for the wait, which doubles with each further submit.
+    /// </summary>
+    private const float MaxRetryDelay = 120f;
+
+    /// <summary>
+    /// Per-id number of submits made so far. Index 0 is never used.
+    /// </summary>
+    private int[]          _submitCount = new int[16];
+
+    /// <summary>
+    /// Per-id unscaled time before which Update does not submit the id again. Index 0 is never
+    /// used.
+    /// </summary>
+    private float[]          _nextAttemptTime = new float[16];
     private bool[]           _alreadyUnlocked = new bool[16];
     private bool            _checkedUnlocked;
-    private int                         _achieveCheckTick;
+    private float                       _nextCheckTime;
 
     void ClickTestAchieve()
     {
@@ -74,31 +97,44 @@
                 }
 
                 _checkedUnlocked = true;
+                // The first read of the trophy array waits a full interval as well.
+                _nextCheckTime = Time.unscaledTime + CheckInterval;
             }
 
-            _achieveCheckTick++;
-            // The counter reaches 31 before it resets, so the trophy array is read once every 31
-            // frames.
-            if(_achieveCheckTick > 30)
+            // Unscaled time goes on while the time scale is zero, so trophies earned right before a
+            // pause are still submitted.
+            var now = Time.unscaledTime;
+            if(now >= _nextCheckTime)
             {
-                _achieveCheckTick = 0;
+                _nextCheckTime = now + CheckInterval;
                 var array = PlayMakerGlobals.Instance.Variables.FindFsmArray("TrophyArray");
                 array.SaveChanges();
                 var arrayVars = array.boolValues;
                 for(int i = 1; i <= 15; i++)
                 {
-                    if(arrayVars[i] && _attemptMade[i] == 0)
+                    if(arrayVars[i] && now >= _nextAttemptTime[i])
                     {
                         UnlockIfNot(i);
-                    }
-                    if(_attemptMade[i] > 0)
-                    {
-                        _attemptMade[i]--;
                     }
                 }
             }
         }
         
+    }
+
+    /// <summary>
+    /// Seconds to wait after the given number of submits: 5, 10, 20, 40, 80 and then 120 for every
+    /// later one.
+    /// </summary>
+    private static float GetRetryDelay(int submits)
+    {
+        var delay = FirstRetryDelay;
+        for(int i = 1; i < submits && delay < MaxRetryDelay; i++)
+        {
+            delay *= 2f;
+        }
+
+        return Mathf.Min(delay, MaxRetryDelay);
     }
 
     private void UnlockIfNot(int id)
@@ -112,7 +148,7 @@
         if(!PlatformAPI.api.IsAchievementComplete(idStr))
         {
             // The id is marked unlocked only on a true result. A false result leaves it to be
-            // retried once the countdown runs out.
+            // retried once its wait is over.
             PlatformAPI.api.SubmitAchievement(idStr).ThenDo((o) =>
                 {
                     if(o)
@@ -121,10 +157,10 @@
                     }
                 });
 
-            // Set as soon as the submit is made. Update lowers it to 9 in the same check, so the
-            // id is skipped for the next nine checks and retried on the tenth, about 310 frames
-            // later.
-            _attemptMade[id] = 10;
+            // The wait counts from the submit, not from its result, so an id whose submit is never
+            // answered is retried as well. Update retries on the first check at or after this time.
+            _submitCount[id]++;
+            _nextAttemptTime[id] = Time.unscaledTime + GetRetryDelay(_submitCount[id]);
         }
         
     }
